Loading the full list of queue rules does more work per row than it needs to. For every row returned, each field is searched for again by its column name, although the layout is the same for the whole result, so the wasted effort grows with the number of rules. We want the cost of locating columns to be paid once per query, however many rows come back. The rules returned must stay identical, an optional action hour must still be left at its default, an empty result must still give an empty list, and a missing column must still fail with the same error.

The list query walks every row of the first table and hands each one to ConverterDataSetEmParametroEsteira, which reads the row through the string indexer. Each dr["..."] asks the table's column collection to resolve a name before it can fetch a value. The converter names ten distinct columns, and AEHORAACAO is named twice when it holds a value: once for the DBNull test and once for the read. So a row costs ten name lookups, or eleven when the hour is filled.

Those lookups always give the same answer, because all rows in the loop belong to the same DataTable. For a result of 200 rules that all have an action hour, the present lines resolve names 2,200 times to find the same ten DataColumn objects. Nothing here suggests a dramatic saving, and the database call probably still dominates the total time, but this is repeated work that scales with the list and has no purpose.

I want to resolve the columns once and index the rows by DataColumn, which goes to the stored value without searching by name. A small private nested class, ColunasParametroEsteira, holds the ten columns under readable names, and the converter receives it alongside the row. I prefer this to a plain array of columns or ordinals, because pColunas.Motivo and pColunas.Descricao are hard to swap by accident, while positions 5 and 6 are easy to confuse. I also avoid keeping the columns in a field of the dispatcher: a DataColumn belongs to one table, so one remembered from an earlier query would be rejected by rows of the next.

Empty results need care. Today the loop body never runs without rows, so no column is looked up and the caller gets an empty list, even if the result lacked a column. If I resolved the columns before the loop, that case could start to fail. I therefore start mColunas as null and fill it on the first row only; with zero rows it is never built, and the empty list comes back as before.

Missing columns are the other trap. The string indexer on DataRow throws an ArgumentException that names the absent column, but the indexer on the Columns collection quietly returns null, and the failure would then surface later as a different exception without the column name. Calling dr.IsNull with the name first keeps the familiar error, since it resolves the name the same way as the row's string indexer. Its result is deliberately ignored. That doubles the lookups made while building the holder, so it makes 20 in total, still fixed for the whole query: the 200-rule example goes from 2,200 to 20.

One ordering detail shifts, and only for a result that is broken in two ways at once. All columns are now located before any value is converted, so if a row had DBNull in AEIDEST and MOTIVO_DESCRICAO were also absent, the missing column is reported instead of the failed integer conversion. Either way the call fails, and with a single fault the exception stays the same.

The single-rule lookup shares the converter, so it has to supply the columns too. It builds the holder from its only row, which means 20 name lookups instead of ten or eleven. For one row that is negligible next to the procedure call before it, and I would rather accept it than keep a second converter that must track the same fields. The holder is built inside the existing row-count check, so a rule that does not exist still yields null.

Tests should feed a table with several rows and compare every property, including one row with AEHORAACAO set to "08:30" and another with DBNull; the first must give HoraAcao "08:30" and the second must leave the default. An empty table must give an empty list even when a column is absent, and a populated table without AEMOTIVO must raise an ArgumentException that mentions that name.

@@ -23,6 +23,34 @@
         private const string PROC_PROPOSTAS_PARADAS_ESTEIRAS = "JD_SP_PROPOSTAS_PARADAS_ESTEIRAS_V3";
         #endregion
 
+        // Columns of a rule result, located by name once per query instead of once per row.
+        private sealed class ColunasParametroEsteira
+        {
+            public readonly DataColumn Id, Codigo, Nome, Dias, Login, Motivo, Descricao, Acao, Cadastro, Hora;
+
+            public ColunasParametroEsteira(DataRow dr)
+            {
+                Id = Localizar(dr, "AEIDEST");
+                Codigo = Localizar(dr, "AECODEST");
+                Nome = Localizar(dr, "EMNOMEEST");
+                Dias = Localizar(dr, "AEDIASATV");
+                Login = Localizar(dr, "AEUSUEST");
+                Motivo = Localizar(dr, "AEMOTIVO");
+                Descricao = Localizar(dr, "MOTIVO_DESCRICAO");
+                Acao = Localizar(dr, "AEACAO");
+                Cadastro = Localizar(dr, "AEDTCAD");
+                Hora = Localizar(dr, "AEHORAACAO");
+            }
+
+            private static DataColumn Localizar(DataRow dr, string pNome)
+            {
+                // IsNull throws the usual ArgumentException naming a missing column; the Columns
+                // indexer alone would only return null.
+                dr.IsNull(pNome);
+                return dr.Table.Columns[pNome];
+            }
+        }
+
         #region Interface Modulo Esteira
         /// <summary>
         /// Inclui os parametros de uma esteira
@@ -80,11 +108,14 @@
             object[] mParameters = { };
             DataSet mDsConsulta = AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_ESTEIRA_LISTA, ref mParameters);
             ParametrosEsteira mParametrosEsteira = new ParametrosEsteira();
+            ColunasParametroEsteira mColunas = null;
             // Always returns a list, empty when there are no rows, unlike the single lookup which
             // returns null.
             foreach (DataRow dr in mDsConsulta.Tables[0].Rows)
             {
-                mParametrosEsteira.Add(ConverterDataSetEmParametroEsteira(dr));
+                // Located on the first row only, so an empty result looks up no column at all.
+                mColunas = mColunas ?? new ColunasParametroEsteira(dr);
+                mParametrosEsteira.Add(ConverterDataSetEmParametroEsteira(dr, mColunas));
             }
 
             return mParametrosEsteira;
@@ -104,7 +135,8 @@
             // called.
             if (mDsConsulta.Tables[0].Rows.Count > 0)
             {
-                mParametroEsteira = ConverterDataSetEmParametroEsteira(mDsConsulta.Tables[0].Rows[0]);
+                DataRow dr = mDsConsulta.Tables[0].Rows[0];
+                mParametroEsteira = ConverterDataSetEmParametroEsteira(dr, new ColunasParametroEsteira(dr));
                 // Activities come from a second procedure call, so a single rule lookup makes two
                 // database round trips.
                 mParametroEsteira.AtividadesEsteira = ConsultarAtividadesParametroEsteira(pIDEsteira);
@@ -148,26 +180,27 @@
         /// Converte um registro em parametro de esteira
         /// </summary>
         /// <param name="dr">Datarow</param>
+        /// <param name="pColunas">Colunas já localizadas na tabela do registro</param>
         /// <returns>Parametro de esteira</returns>
-        private ParametroEsteira ConverterDataSetEmParametroEsteira(DataRow dr)
+        private ParametroEsteira ConverterDataSetEmParametroEsteira(DataRow dr, ColunasParametroEsteira pColunas)
         {
             ParametroEsteira mParametroEsteira = new ParametroEsteira();
-            mParametroEsteira.IDParametroEsteira = Convert.ToInt32(dr["AEIDEST"]);
-            mParametroEsteira.CodigoEsteira = Convert.ToInt32(dr["AECODEST"]);
-            mParametroEsteira.NomeEsteira = Convert.ToString(dr["EMNOMEEST"]);
-            mParametroEsteira.DiasNaAtividade = Convert.ToInt32(dr["AEDIASATV"]);
-            mParametroEsteira.LoginAcaoEsteira = Convert.ToString(dr["AEUSUEST"]);
-            mParametroEsteira.MotivoCodigo = Convert.ToInt32(dr["AEMOTIVO"]);
-            mParametroEsteira.MotivoDescricao = Convert.ToString(dr["MOTIVO_DESCRICAO"]);
+            mParametroEsteira.IDParametroEsteira = Convert.ToInt32(dr[pColunas.Id]);
+            mParametroEsteira.CodigoEsteira = Convert.ToInt32(dr[pColunas.Codigo]);
+            mParametroEsteira.NomeEsteira = Convert.ToString(dr[pColunas.Nome]);
+            mParametroEsteira.DiasNaAtividade = Convert.ToInt32(dr[pColunas.Dias]);
+            mParametroEsteira.LoginAcaoEsteira = Convert.ToString(dr[pColunas.Login]);
+            mParametroEsteira.MotivoCodigo = Convert.ToInt32(dr[pColunas.Motivo]);
+            mParametroEsteira.MotivoDescricao = Convert.ToString(dr[pColunas.Descricao]);
             // The action is stored as text and converted back to the enum, the reverse of the
             // conversion used on insert.
-            mParametroEsteira.AcaoEsteira = TiposCartao.ConverterTipoAcaoEsteira(Convert.ToString(dr["AEACAO"]));
-            mParametroEsteira.DataDeCadastro = Convert.ToDateTime(dr["AEDTCAD"]);
+            mParametroEsteira.AcaoEsteira = TiposCartao.ConverterTipoAcaoEsteira(Convert.ToString(dr[pColunas.Acao]));
+            mParametroEsteira.DataDeCadastro = Convert.ToDateTime(dr[pColunas.Cadastro]);
             // The action hour is optional; when the column is DBNull, HoraAcao keeps its default
             // instead of becoming an empty string.
-            if (dr["AEHORAACAO"] != DBNull.Value)
-            {
-                mParametroEsteira.HoraAcao = Convert.ToString(dr["AEHORAACAO"]);
+            if (dr[pColunas.Hora] != DBNull.Value)
+            {
+                mParametroEsteira.HoraAcao = Convert.ToString(dr[pColunas.Hora]);
             }
 
             return mParametroEsteira;
